The orientation detector takes more code than its job needs. The correspondence between stored metadata values and orientations is spread through a long run of branches, the metadata property is identified by a bare number inside a query, and the overloads that take files wrap simple choices in nesting and two-step assignments. This makes the mapping hard to check at a glance. Please simplify the class so the mapping reads as one compact list and each overload states its choice directly. Every input must give the same orientation as today, including the fallback to Horizontal, and the public methods must stay as they are.

The heart of this class is a correspondence between eight stored numbers and eight Orientation values. Today that correspondence is written as a switch over orientationValue, with a case line and a return line for every number. Nothing is computed in any branch, so the control flow carries no information: it is a table spelled out as statements. Anyone checking whether 5 and 7 are the right way round has to read through the scaffolding to see the pairs.

Two smaller things add to the noise. The property is found by comparing p.Id with the literal 0x0112, which says nothing about what it identifies, and the query uses Where followed by a bare FirstOrDefault when FirstOrDefault takes the predicate itself. In the overload with a file and an optional image, the case where an image is supplied sits after a nested block, and the list overload declares image as null only to overwrite it a few lines later.

I want the mapping to be data. A private static dictionary from int to Orientation, filled once with the eight pairs, puts each pair on its own line, and the method is left with a single lookup. An array indexed by the stored value would also work, but it needs a dummy entry at position 0 and a bounds check for larger numbers, which brings back some of the conditions I am trying to shed. Casting the number to Orientation would be shorter still, but it would rest on the numeric values behind that type, and nothing in this code promises that they match the stored ones.

The fallback needs care. When TryGetValue fails it sets its out argument to the default of Orientation, and I don't want to assume that this default is Horizontal. So the method returns the looked-up value only when the lookup succeeds, and otherwise reaches the explicit return of Orientation.Horizontal that already follows the switch. I also keep the pair for 1 in the table, although the fallback would give the same answer, because 1 is a legitimate stored value and the list should be complete.

Two values show that the result holds. With a first byte of 6, the switch enters case 6 and returns Rotate90; with the table, the lookup finds 6 and returns Rotate90. With a first byte of 9, the switch matches no case and control drops to the final return, giving Horizontal; with the table, the lookup fails and the same final return gives Horizontal. A first byte of 0 behaves like 9. The line that reads the first byte stays as it is, so a property with an empty value still fails in First exactly as it does now.

For the property lookup, passing the predicate straight to FirstOrDefault gives the same item: the first whose Id matches, or null when there is none. Naming the number OrientationPropertyId makes the query explain itself. The constant can stay private, since it is a detail of how this detector works.

In the overload with a file and an image, I turn the condition round so a supplied image is handled at once and the file is opened only after that. The using block remains, so an image loaded here is still disposed once its orientation has been read, and an image passed in by the caller is still left alone. In the list overload, a conditional expression picks images[i] when images.Count is greater than i and null otherwise. With three files and one image, index 0 uses the supplied image, while indexes 1 and 2 pass null and are read from disk, just as today. I considered replacing the whole loop with a Select over files, but a null files argument would then raise a different exception, and the loop is already clear enough.

Callers should notice nothing. The application and its tests create the detector with no arguments and hand it to an image load service or its factory, so the implicit parameterless constructor has to survive, and adding only private static members leaves it in place. The dictionary is shared by all instances, but it is only read after it has been initialised, so using several detectors at once is safe.

A test should pin the complete mapping: images carrying each stored value from 1 to 8 and the orientation expected for each, plus one with an unlisted value such as 9 and one with no orientation property, both giving Horizontal. The easiest slip in this kind of rewrite is swapping 5 with 7 or 6 with 8, and only a check of every pair would catch it. A case with more files than images would cover the list overload, with the results expected in file order.

@@ -14,13 +14,28 @@
 {
     public class ImagePropertyOrientationDetector : IOrientationDetector
     {
+        private const int OrientationPropertyId = 0x0112;
+
+        // A stored value without an entry here is reported as Horizontal.
+        private static readonly IDictionary<int, Orientation> orientationsByStoredValue =
+            new Dictionary<int, Orientation>
+            {
+                { 1, Orientation.Horizontal },
+                { 2, Orientation.MirrorHorizontal },
+                { 3, Orientation.Rotate180 },
+                { 4, Orientation.MirrorVertical },
+                { 5, Orientation.MirrorHorizontalRotate270 },
+                { 6, Orientation.Rotate90 },
+                { 7, Orientation.MirrorHorizontalRotate90 },
+                { 8, Orientation.Rotate270 }
+            };
+
         #region IOrientationDetector Members
 
         public Orientation Detect(Image image)
         {
             PropertyItem propertyItem = image.PropertyItems
-                .Where(p => p.Id == 0x0112)
-                .FirstOrDefault();
+                .FirstOrDefault(p => p.Id == OrientationPropertyId);
 
             if (propertyItem == null)
                 return Orientation.Horizontal;
@@ -28,41 +43,24 @@
             // Only the first byte of the raw property value is read; e.g. a first byte of 6 yields
             // Rotate90.
             int orientationValue = propertyItem.Value.First();
-            switch (orientationValue)
-            {
-                case 1:
-                    return Orientation.Horizontal;
-                case 2:
-                    return Orientation.MirrorHorizontal;
-                case 3:
-                    return Orientation.Rotate180;
-                case 4:
-                    return Orientation.MirrorVertical;
-                case 5:
-                    return Orientation.MirrorHorizontalRotate270;
-                case 6:
-                    return Orientation.Rotate90;
-                case 7:
-                    return Orientation.MirrorHorizontalRotate90;
-                case 8:
-                    return Orientation.Rotate270;
-            }
+            Orientation orientation;
+            if (orientationsByStoredValue.TryGetValue(orientationValue, out orientation))
+                return orientation;
 
             return Orientation.Horizontal;
         }
 
         public Orientation Detect(FileInfo file, Image image)
         {
-            if (image == null)
+            if (image != null)
+                return Detect(image);
+
+            // With no image supplied, the file is opened just to read the property and is
+            // disposed afterwards.
+            using (Image i = Image.FromFile(file.FullName))
             {
-                // With no image supplied, the file is opened just to read the property and is
-                // disposed afterwards.
-                using (Image i = Image.FromFile(file.FullName))
-                {
-                    return Detect(i);
-                }
+                return Detect(i);
             }
-            return Detect(image);
         }
 
         public IList<Orientation> Detect(IList<FileInfo> files, IList<Image> images)
@@ -70,13 +68,9 @@
             IList<Orientation> results = new List<Orientation>();
             for (int i = 0; i < files.Count; i++)
             {
-                Image image = null;
                 // The images list may be shorter than the files list; e.g. three files and one
                 // image use that image for the first file and reopen the other two from disk.
-                if (images.Count > i)
-                {
-                    image = images[i];
-                }
+                Image image = images.Count > i ? images[i] : null;
                 results.Add(this.Detect(files[i], image));
             }
             return results;
